A selection callback that causes further cross-select notifications before it returns gets bad results today. The selection being applied changes underneath it, the callback is entered again from inside itself, and a batch opened meanwhile is mixed with the previous one or lost. A throwing callback also leaves its batch to be applied again. Wanted: each callback run sees a fixed selection and finishes before the next begins. Changes made meanwhile are then delivered as one call with the latest selection, subject to target visibility, or none if nothing differs from what was just applied. If the callback throws, they stay held.

The weakness is in what happens while applySelectionsDesignators is running. OnNeedSelect hands its argument straight to the callback, and the call at the end of the method above it passes currentSelectionDesignators, the live set. Applying a selection to a target can plausibly raise more notifications, for instance when a sheet is activated or the target reports its own selection back. Nothing in the present lines expects that, so the handler is re-entered with its state half finished.

The first consequence concerns the set itself. The hidden branch already copies it, and its comment says why: the live set keeps changing with later notifications. The visible branch has the same exposure and makes no copy. Suppose the callback receives R1 and, while it is looping over the designators, a notification selects C3. The set the callback is enumerating gains an element, and the next step of that enumeration throws InvalidOperationException.

The second consequence appears even when the callback is careful and reads everything up front. With the same two parts, the nested notification reaches OnNeedSelect, which calls the callback again with R1 and C3. That inner run completes, and then the outer one resumes with the R1 it read earlier. If the target is updated towards the end of the callback, the older selection wins and C3 disappears from the target although the handler still believes it is selected.

IsProcessingNow suffers as well. The inner run resets it in its finally, so for the rest of the outer run the property says false while the callback is in fact still working. Anyone who consults it to tell the handler's own selection changes from the user's is misled for exactly the period where it matters.

Batches have their own version of the problem. At the outermost end the code calls Apply(batchCollected) and only afterwards clears the list. If the callback sees a complete nested batch, its items land behind the old ones and the old ones are applied a second time. If it sees only a begin and a select of C3, with the end arriving after it returns, the outer Clear wipes C3 from the list and the later end applies an empty batch. C3 is lost without a trace.

The same ordering hurts when the callback throws. Clear is skipped, so the notifications of the failed batch remain and are applied again in front of the next batch. Taking the collected items out of the list before Apply runs settles the nested cases and this one together. I copy them into a local list and clear the field, which keeps batchCollected readonly.

For the callback itself I considered simply passing a copy. That cures the enumeration failure but leaves the nesting, the stale outer run and the wrong IsProcessingNow. Ignoring notifications during the callback would be worse, since a genuine change would never reach the target. So the handler has to remember the change and deliver it once the current run is over.

There is already a place for a selection that cannot be delivered yet: delayedSelectionDesignators. A busy callback is just another reason to wait, so I use the same field instead of a second one. When OnNeedSelect is entered with IsProcessingNow set, it stores its copy there and returns. Only the newest needs keeping, because what is passed on is the whole selection and not a difference.

The outer OnNeedSelect becomes a loop. It asks GetIsTargetVisible before every run, so if the first run hides the target, the newer selection stays held as any other would. Otherwise a helper, Deliver, runs the callback and reports whether something newer turned up. It detects that by reference: every held selection is its own list, so a different list after the callback means one arrived during it. A list held from before is dropped after success, as happens today.

Returning to the example, the new lines first call the callback with a list containing just R1. The selection of C3 updates the live set and is held as R1 and C3. The first run ends undisturbed, the held list differs from the one just applied, and the callback runs once more with R1 and C3. The target's last word is now the current selection, and IsProcessingNow is true throughout each run.

A loop raises the question of echoes. If the target answers every applied selection with a notification for the same parts, an unconditional repeat would never end, just as the present nesting would keep going deeper. Deliver therefore compares the two as sets and treats an equal one as already applied. A callback that flips between two different selections on every run would still never settle, but that is a fault in the callback, and I do not try to guess a limit for it.

OnTargetVisibilityCouldChanged needs a guard too. A held selection is cleared only after its delivery, so a visibility event raised from within that delivery finds the field still filled and starts the same selection again, nested. With holding added, it could even store an older list afresh, so that it would pass for a newer one. While the callback runs the method now returns at once, which is safe because the loop checks visibility itself before delivering anything that is waiting.

Exceptions still pass through to the caller, and finally still resets the flag. Since the held field is untouched on that path, a selection that was waiting before the run survives, as now, and one that arrived during the run is kept as well. It goes out with the next visibility check, or is superseded by the next notification. A selection that was neither held before nor changed during the run is not retried, which matches present behaviour.

Tests should use a callback that feeds notifications back into the handler. One should loop over its argument while C3 is selected and expect two calls, R1 and then R1 with C3, never overlapping. Others should cover an echo giving a single call, a batch begun inside the callback and ended after it, a visibility event during delivery of a held selection, a target that hides during the run, and a throwing callback followed by a fresh batch that must not contain the old items.

@@ -4,7 +4,8 @@
  * counter. Notifications that arrive inside a batch are snapshotted and applied together when the
  * outermost end arrives; outside a batch, each is applied at once. When GetIsTargetVisible reports
  * false, a copy of the set is held back until OnTargetVisibilityCouldChanged runs while the target
- * is visible.
+ * is visible. The callback may itself cause notifications: they update the set, but the result is
+ * held back in the same way until the callback has returned, so callback runs never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Set only for the duration of the callback and reset in finally, even if the callback
-        /// throws.
+        /// throws. A selection that changes in the meantime is held and delivered after the
+        /// callback has returned.
         /// </summary>
         public bool IsProcessingNow { get; private set; }
 
@@ -56,6 +58,12 @@
         // so you have to call this method on it along with your own tracking events
         public void OnTargetVisibilityCouldChanged()
         {
+            // The callback itself can change the visibility, e.g. by activating a sheet. Whatever is
+            // held at that point is either covered by the running delivery or next in line after
+            // it, and OnNeedSelect checks the visibility again before going on.
+            if (IsProcessingNow)
+                return;
+
             // Does nothing unless a selection is waiting; if the target is still hidden, the
             // selection is held again.
             if (delayedSelectionDesignators != null)
@@ -65,7 +73,9 @@
         private int currentBatchDepth;
         private readonly List<NotificationSnapshot> batchCollected = new List<NotificationSnapshot>();
         /// <summary>
-        /// Non-null only while a selection waits for the target; holds a copy, not the live set.
+        /// Non-null only while a selection waits for the target to become visible or for the running
+        /// callback to return. Holds a copy, not the live set, and every held selection is a list
+        /// of its own, so a newer one can be told by its reference.
         /// </summary>
         private IList<string> delayedSelectionDesignators;
 
@@ -105,8 +115,11 @@
                     currentBatchDepth--;
                     if (currentBatchDepth == 0)
                     {
-                        Apply(batchCollected);
+                        // Emptied before applying: the callback can open a new batch or throw,
+                        // and neither may mix these notifications with the next ones.
+                        var collected = batchCollected.ToList();
                         batchCollected.Clear();
+                        Apply(collected);
                     }
                 }
 
@@ -157,31 +170,68 @@
             OnNeedSelect(currentSelectionDesignators);
         }
 
+        /// <summary>
+        /// Delivers the selection, then any newer one that arrived while the callback was running.
+        /// </summary>
         private void OnNeedSelect(IEnumerable<string> designators)
         {
-            // Hidden target: the set is copied because the live set keeps changing with later
-            // notifications.
-            if (GetIsTargetVisible?.Invoke() ?? true)
-            {
-                IsProcessingNow = true;
-                try
-                {
-                    applySelectionsDesignators(designators);
-                }
-                finally
-                {
-                    IsProcessingNow = false;
-                }
-
-                // Cleared only after a delivery, so a held selection survives until the target is
-                // visible.
-                delayedSelectionDesignators = null;
-            }
-            else
-            {
-                // delay until it becomes visible again
-                delayedSelectionDesignators = designators.ToList();
-            }
+            // Always copied because the live set keeps changing with later notifications, including
+            // those caused by the callback while it still reads the designators.
+            IList<string> selection = designators.ToList();
+
+            if (IsProcessingNow)
+            {
+                // Called from inside the callback: the loop below, further up the stack, picks
+                // this up. Only the latest is kept, as it is the whole selection.
+                delayedSelectionDesignators = selection;
+                return;
+            }
+
+            while (selection != null)
+            {
+                // asked before each delivery, since the previous one could hide the target
+                if (!(GetIsTargetVisible?.Invoke() ?? true))
+                {
+                    // delay until it becomes visible again
+                    delayedSelectionDesignators = selection;
+                    return;
+                }
+
+                selection = Deliver(selection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once. Returns the selection that has to be delivered next, or null
+        /// when the target is up to date.
+        /// </summary>
+        private IList<string> Deliver(IList<string> selection)
+        {
+            var heldBefore = delayedSelectionDesignators;
+
+            IsProcessingNow = true;
+            try
+            {
+                applySelectionsDesignators(selection);
+            }
+            finally
+            {
+                IsProcessingNow = false;
+            }
+
+            // A target that only reports back what it was given needs no second delivery; repeating
+            // it could go on forever.
+            var hasNewer = !ReferenceEquals(delayedSelectionDesignators, heldBefore)
+                && !new HashSet<string>(selection).SetEquals(delayedSelectionDesignators);
+
+            // The newer selection stays held until its own delivery succeeds.
+            if (hasNewer)
+                return delayedSelectionDesignators;
+
+            // Cleared only after a delivery, so a held selection survives a hidden target and a
+            // callback that throws.
+            delayedSelectionDesignators = null;
+            return null;
         }
     }
 }
